MakeResultFromHistorianAccessError only rejects the NumErrorType sentinel through Debug.Assert. Release builds therefore pass it straight through as an error type. Values past the sentinel are not checked in any build. A caller that builds a bad type from a raw byte gets a HistorianError that looks legitimate. Invalid error types should be rejected consistently in every build. Valid types should behave exactly as they do today.

Today the method starts with a Debug.Assert that errorType is not ErrorType.NumErrorType. It then forces the code to Success when the type is HistorianAccess_NO, and otherwise copies both values into a HistorianError unchanged. The existing comment admits the gap: the assert only runs in debug builds, so a release build hands the NumErrorType sentinel to the upper layer as if it were a real error type. The check is also narrower than it should be. NumErrorType is presumably the count of real error types, so any byte at or above it is just as meaningless. The assert lets those through even in debug builds, because it compares with equality only.

The fix is to turn the assertion into a real argument check that runs in every build. The check should compare with >= against NumErrorType. I throw ArgumentOutOfRangeException, naming errorType and carrying the offending value, because the method has no sensible HistorianError to build from a type that does not exist. Clamping to some other type would invent a classification, and HistorianAccess_NO would be worst of all, since it would silently turn the caller's code into Success. Keeping Debug.Assert next to the throw would add nothing, so the assert and the comment explaining its release-build gap both go. The System.Diagnostics import stays, and System is imported for the exception type.

The valid cases must not move. For HistorianAccess_NO with code 42, the result is ErrorCode Success with ErrorType HistorianAccess_NO, before and after the change. For type 2 with code 42, the result keeps code 42 and type 2. The callers in the program pass HistorianAccess_NO, 1 and 2. Those are probably all below NumErrorType, but that still has to be checked against the enum, since the new check would throw for them otherwise. For errorType equal to NumErrorType with code 17, a release build currently returns a HistorianError with code 17 and the sentinel as its type, while a debug build fails the assert. After the change, both builds throw ArgumentOutOfRangeException. A byte one past the sentinel currently slips through even in debug builds and now throws as well.

The method's comments need small touch-ups. The empty param and returns tags get real descriptions, and an exception tag records the new failure. The comment before the return says "any nonzero errorType", which assumes HistorianAccess_NO is zero. I rephrase it in terms of the remaining valid types and HistorianAccess_NO rather than the number.

A test should pin down four things. NumErrorType throws, with ParamName set to errorType. A value above NumErrorType, up to 255, also throws. HistorianAccess_NO still yields Success. A mid-range valid type keeps the caller's code unchanged. These tests should run in release configuration too, because the earlier behaviour differed between builds.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace ElleLix.CloudHistorian.Contract
@@ -33,23 +34,28 @@
         ///     assume the error is severe).
         ///     That is why HistorianAccess errors are handled differently in this method.
         /// </summary>
-        /// <param name="errorCode"></param>
-        /// <param name="errorType"></param>
-        /// <returns></returns>
+        /// <param name="errorCode">The code reported by HistorianAccess; replaced by Success for HistorianAccess_NO.</param>
+        /// <param name="errorType">The HistorianAccess error type; must be below ErrorType.NumErrorType.</param>
+        /// <returns>The error to hand to the upper layer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     errorType is ErrorType.NumErrorType or above, which is not a real error type.
+        /// </exception>
         // ReSharper disable once InconsistentNaming
         public static HistorianError MakeResultFromHistorianAccessError(ulong errorCode, byte errorType)
         {
-            // Debug.Assert runs only in debug builds; release builds let NumErrorType through
-            // unchanged.
-            Debug.Assert(errorType != (int) ErrorType.NumErrorType);
+            // NumErrorType only counts the real error types, so it and anything past it are rejected
+            // in every build, not just asserted in debug builds.
+            if (errorType >= (int) ErrorType.NumErrorType)
+                throw new ArgumentOutOfRangeException(nameof(errorType), errorType,
+                    "The error type must be a real HistorianAccess error type, below NumErrorType.");
 
             // if we are in a state to notify upper layer that even though we were able to return some kind of HistorianAccess
             // error but we are still good, does not qualify as an error
             if (errorType == (int) ErrorType.HistorianAccess_NO)
                 errorCode = (ulong) ErrorCode.Success;
 
-            // Any nonzero errorType keeps the caller's code; type 0 has already been forced to
-            // Success.
+            // Any other valid errorType keeps the caller's code; HistorianAccess_NO has already been
+            // forced to Success.
             return new HistorianError
             {
                 ErrorCode = errorCode,
